Closing the last popup and opening another one in the same frame loses the new popup. UnloadPopup asks for the manager object to be destroyed once its list is empty, but Unity only carries out that destruction at the end of the frame. Until then the static instance still points at the dying manager. A LoadPopup in the meantime parents its popup to that manager, so the popup is destroyed with it. The manager's OnDisable then drops the popup from tracking. Closing one popup and opening the next is a common flow, and it needs to work reliably.

When UnloadPopup finds the popup list empty, it hands instance.gameObject to Zalrarix.Resources.DestroyObjectAndUnloadUnusedAssets. That helper probably goes through Unity's ordinary deferred destruction. The static instance is cleared in only one place: OnDisable, which Unity calls on the manager as the object is actually destroyed. Between the unload call and the end of the frame, instance is still a live, non-null reference. Unity's overloaded == only reports a destroyed object as null once the destruction has really happened.

Take a frame where the list holds only popup A. UnloadPopup(A) removes it, camerasTotal drops to 0, and the manager is queued for destruction. A call to LoadPopup("X") later in the same frame sees instance != null and skips Instance(). It instantiates X as a child of the doomed manager, places it at slot 0 (z offset 0 from the default position), gives its first camera depth 10 and adds it to the list. At the end of the frame Unity destroys the manager and, because of the parenting, X with it. OnDisable runs on the old manager, finds X in popups, removes it from Time's pauseable registry, clears the list and nulls instance. The caller is left holding a reference to a destroyed popup.

The fix is to stop treating a manager that is on its way out as the current one. When the list empties, UnloadPopup keeps the manager in a local variable, sets instance to null at once, and then passes the saved object's gameObject to the destroy helper. Any LoadPopup or Instance() call that follows, in the same frame or later, builds a fresh manager. In the example, X becomes the only child of a new "Zalrarix.PopupManager" at slot 0 with depth 10, and it survives the end of the frame.

Releasing the instance early creates a second problem, which is why OnDisable has to change as well. The retired manager's OnDisable still runs at the end of the frame. As written it sets instance = null unconditionally, and by then instance may refer to the new manager. The new manager would survive as an object but lose its static reference. The next LoadPopup would then create a third manager and restart slot and depth numbering at zero, overlapping the popups already shown. So OnDisable clears instance only when instance == this. A manager that is simply disabled while still current keeps today's behaviour: it is still the instance and gets cleared. The pauseable cleanup loop in OnDisable stays as it is. For a retired manager its list is already empty, so the loop does nothing.

I considered two other approaches. Detaching the new popup from a dying parent would keep the popup but still fold it into the old manager's list and numbering. Switching to immediate destruction would cut through whatever the Resources helper does and is unsafe to call from many Unity callbacks. Releasing the reference is the smallest change that fits how Instance() already works, because Instance() builds a manager whenever instance is null.

One change is visible to callers. HasInstance() now returns false as soon as the last popup is unloaded, rather than only after the end of the frame. That matches what the method should mean, since a manager that is about to vanish is not a usable instance. Unloading an untracked popup, one loaded through LoadPopupNoAdd, when no manager exists still creates a manager at the top of UnloadPopup and immediately retires it. The only difference is that instance is null again straight away.

The comments have to follow. The header states that the manager is destroyed and OnDisable then clears the instance, and the OnDisable summary says it clears the instance unconditionally. Both become false and need rewording. I also extend the parenting comment in LoadPopup so it says the parent can no longer be a manager that is pending destruction.

A play-mode test should load one popup, unload it, and load a second popup within the same frame, then yield one frame. It should assert that the second popup still exists, sits at the default position with a camera depth of 10, and that HasInstance() is true. A second check is that after a single load and unload followed by a yield, HasInstance() is false and no "Zalrarix.PopupManager" object remains.

@@ -4,8 +4,9 @@
  * LoadPopup puts each new popup one slot further along negative z, by list index. Each of its
  * cameras gets the next depth, so later popups render over earlier ones. UnloadPopup takes a popup
  * out, moves each later popup back one slot and lowers its camera depths by the number of cameras
- * removed. When the list empties, the manager object is destroyed, and OnDisable then clears the
- * static instance.
+ * removed. When the list empties, the static instance is released at once and the manager object
+ * is destroyed, so a popup loaded later in the same frame gets a fresh manager instead of one that
+ * Unity is about to destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	{
 		/// <summary>
 		/// Runs when the manager is disabled, which includes its destruction. It withdraws every
-		/// tracked popup from Time's pauseable registry and clears the instance, so the next load
-		/// builds a fresh manager.
+		/// tracked popup from Time's pauseable registry and clears the instance if it still refers
+		/// to this manager, so the next load builds a fresh manager. A manager retired by
+		/// UnloadPopup may already have a successor by then, which must stay the instance.
 		/// </summary>
 		public void OnDisable()
 		{
@@ -31,7 +33,10 @@
 				popups.Clear();
 				camerasTotal = 0;
 			}
-			instance = null;
+			if (instance == this)
+			{
+				instance = null;
+			}
 		}
 		
 		/// <summary>
@@ -63,7 +68,8 @@
 			}
 			
 			// Parented to the manager, so destroying the manager also destroys any popups still
-			// left.
+			// left. UnloadPopup releases the instance before destroying it, so this is never a
+			// manager that is already pending destruction.
 			GameObject popup = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(path, typeof(GameObject)) as GameObject, instance.transform);
 			
 			// Index equals the current count, so the new popup takes the next free slot.
@@ -141,7 +147,12 @@
 			
 			if (instance.popups.Count == 0)
 			{
-				Zalrarix.Resources.DestroyObjectAndUnloadUnusedAssets(instance.gameObject);
+				// Destruction only takes effect at the end of the frame, so the instance is
+				// released now. Otherwise a LoadPopup later in this frame would parent its popup
+				// to this manager and lose it along with it.
+				PopupManager retiring = instance;
+				instance = null;
+				Zalrarix.Resources.DestroyObjectAndUnloadUnusedAssets(retiring.gameObject);
 			}
 			else
 			{
